When an animation request goes wrong, AnimatorManager gives little help in finding out why. If the object has no Animator, ChangeAnimation returns without a word, and the character simply stands still. If the requested value has no matching parameter in the controller, or the parameter is of the other kind (bool against trigger), nothing in our code says which object or which enum asked for it. Please have these cases show up as console warnings that identify the object, the component and the requested value, without flooding the console when requests repeat every frame. How animations are driven must not change.

ChangeAnimation turns whatever value it gets into a parameter name with ToString and hands that name to SetBool or SetTrigger. All of it sits inside a check that an Animator exists, and that check has no other branch. A request on an object without the component therefore vanishes. The comment in Awake even states this as the rule. Somebody who forgot to add the Animator sees a motionless character and has no lead.

The second gap is the name itself. Nothing ties an enum member to a parameter in the controller, so a renamed member or a parameter created with the wrong type is only discovered by the engine. The engine probably prints a message of its own for an unknown name, but it has no way of knowing the enum type or which of our components made the request. Several components derive from this class, so that is the information worth adding.

Awake looks like the natural place to complain about a missing Animator, but I prefer to wait for the first ChangeAnimation call. A derived component may well live on an object that never animates, and a warning at startup would be noise there. A request that is being dropped is a definite sign of trouble. The reset that Awake performs stays silent without an Animator, because there is nothing to reset and nothing is lost.

Volume matters, since movement code probably calls this every frame. The missing Animator is reported once per component, guarded by a flag. For parameters I remember each name that has been compared, in one set for bools and one for triggers. Two sets are needed because a name that is correct as a bool can later be requested as a trigger, and that second use deserves its own check. Remembering also means the parameter array, which the engine builds anew on each read, is fetched once per name and kind. The cost is that a controller swapped at runtime is not compared again for names already seen, which I accept for a diagnostic.

Take a member Walk of an enum Move, requested with the defaults by an AnimatorAI on an object named Hero without an Animator. Today nothing happens at all. Afterwards the first request logs "AnimatorAI on 'Hero' has no Animator: 'Walk' is ignored." and later ones are quiet. Now give Hero an Animator whose controller holds Attack as a Trigger, and request Attack with the defaults. Today that goes straight to SetBool. Afterwards a warning says that 'Attack' (Move) is a Trigger in the Animator of 'Hero' and that AnimatorAI uses it as a Bool, and then the same SetBool call is made.

I keep making the engine call even when the check finds a problem. Skipping it would turn a diagnostic into a change of behaviour, and a mismatched kind may happen to work in some scene today. These are warnings and not errors or exceptions for the same reason.

Two edge cases need care. An Animator that is not initialized, for example on an inactive object, cannot list its parameters reliably, so the check steps aside without remembering the name and a later request is still examined. A late callback can also reach a component that has been destroyed. Reading its name would throw where the call is harmless now, so both diagnostics return early in that situation. A null value with an Animator present still fails at ToString as it does today.

Signatures and the overridable hooks stay as they are, so derived classes and the code that invokes OnCompleteAnimation by reflection are unaffected. A test should pin one warning for two requests without an Animator, one for an unknown name requested twice, one for a trigger used as a bool, and none for a correct parameter. It should also confirm that a correct bool still receives the activate value. It remains to be checked whether any existing scene requests names it knows to be absent, since those would now warn once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimatorManager : MonoBehaviour
@@ -15,7 +16,8 @@
 
     protected virtual void Awake()
     {
-        // Without an Animator on this object, every animation call here does nothing.
+        // Without an Animator on this object nothing is animated. ChangeAnimation warns about it
+        // the first time an animation is requested.
         animator = GetComponent<Animator>();
         if (animator)
         {
@@ -40,16 +42,23 @@
     {
         if (animator)
         {
+            // The parameter name is the ToString of the value. For an enum, that is the member
+            // name.
+            string parameterName = animation.ToString();
             if (!isTrigger)
             {
-                // The parameter name is the ToString of the value. For an enum, that is the member
-                // name.
-                animator.SetBool(animation.ToString(), activate);
+                CheckParameter<T>(parameterName, AnimatorControllerParameterType.Bool, checkedBools);
+                animator.SetBool(parameterName, activate);
             }
             else
             {
-                animator.SetTrigger(animation.ToString());
+                CheckParameter<T>(parameterName, AnimatorControllerParameterType.Trigger, checkedTriggers);
+                animator.SetTrigger(parameterName);
             }
+        }
+        else
+        {
+            WarnMissingAnimator(animation);
         }
     }
 
@@ -82,4 +91,40 @@
 
     #endregion
 
+    #region Diagnóstico
+
+    // Each problem is reported once per component, because requests can repeat every frame.
+    private readonly HashSet<string> checkedBools = new HashSet<string>();
+    private readonly HashSet<string> checkedTriggers = new HashSet<string>();
+    private bool missingAnimatorReported;
+
+    private void WarnMissingAnimator<T>(T animation)
+    {
+        // Reading the name of a destroyed component would throw.
+        if (missingAnimatorReported || !this) return;
+
+        missingAnimatorReported = true;
+        Debug.LogWarning($"{GetType().Name} on '{name}' has no Animator: '{animation}' is ignored.", this);
+    }
+
+    private void CheckParameter<T>(string parameterName, AnimatorControllerParameterType expected, HashSet<string> alreadyChecked)
+    {
+        // An Animator that is not initialized cannot list its parameters, so the name is left for
+        // a later request.
+        if (!this || !animator.isInitialized || !alreadyChecked.Add(parameterName)) return;
+
+        string problem = "does not exist";
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.name == parameterName)
+            {
+                if (parameter.type == expected) return;
+                problem = $"is a {parameter.type}";
+            }
+        }
+        Debug.LogWarning($"'{parameterName}' ({typeof(T).Name}) {problem} in the Animator of '{name}'; {GetType().Name} uses it as a {expected}.", this);
+    }
+
+    #endregion
+
 }
